ParseTableStyleOptions recognises twelve names through nested length checks and single-character switches, and ParseKeyCode and ParseCodeScope carry their own string comparisons. The pairing of names and values is therefore buried in control flow, unlike the other name tables, which the static constructor fills. Checking or extending a name means working out its length and a letter position by hand, and a mistake silently gives the default. Please have these three parsers use name-to-value registrations kept with the other tables. Results must stay the same for every input, including null, short codes, unknown names and names that differ only in case.

ParseTableStyleOptions is the hardest method here to read, although its job is simple: turn one of twelve names into a TableStyleOptions2 value, or give None. It branches on name.Length through five nested tests for 10, 11, 12, 15 and 16. It then switches on name[4], name[8] or name[9], and only after that compares the whole string. The actual knowledge, which name means which option, sits in the innermost returns of that tree.

The length and character tests decide nothing that the full comparison does not decide already. Every successful path ends in an equality test against a StringTable.cgza result, so the outer layers only avoid some comparisons. The cost falls on whoever maintains the method. A new name has to go into the right length branch and under the right letter, and if either is wrong the comparison is never reached and the method quietly returns None.

ParseKeyCode and ParseCodeScope have a milder form of the same problem. Each takes a slice of the code and compares it with a few strings, then returns a default. In both methods the last comparison returns exactly what the fallthrough returns: FooterEven in ParseKeyCode and Primary in ParseCodeScope. The comparison does tell a reader that the string is a known name, but as control flow it has no effect.

The static constructor already shows how this class prefers to hold such knowledge, since names like those of itemKinds are registered there once with Add. I want the twelve table style names, the three key code suffixes and the two scope prefixes registered in the same place. Each parser then becomes a lookup with a stated default, and the pairs can be checked by reading a flat run of Add calls.

The obvious candidate for the container is SymbolTable, which the neighbouring fields use. I decide against it because these three parsers depend on exact behaviour that I would have to verify in SymbolTable first: case-sensitive matching, and the treatment of a null name. It also stores integer ids, so every enum value would be cast on the way in and on the way out. A Dictionary from string to the enum type avoids the casts, and its default string comparer is ordinal and case-sensitive, just like the == operator used today.

A flat chain of twelve if statements would also remove the nesting, and it would be a smaller step. It would still leave the name pairs inside a method body, and the key code parsers would keep their separate chains. With dictionaries, all three parsers share one rule for a missing name, and I can put that rule in a single private generic helper called ParseName. The helper takes the dictionary, the name and the default value.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Today ParseTableStyleOptions wraps everything in a null check and returns None for null. ParseName therefore tests name != null before it calls TryGetValue and otherwise returns the default it was given, so ParseTableStyleOptions(null) still gives None. The two key code parsers keep reading code.Length before anything else, so a null code still throws NullReferenceException there, as it does now.

Take the ten-character input "abcdefghij" for ParseTableStyleOptions. Today the length test sends it to the last branch, name[4] is 'e', neither the 'n' nor the 's' case applies, and the result is None. With the lookup, the string is simply absent from tableStyleOptions, because every ten-character name tested today must have 'n' or 's' at that index to be reachable, and ParseName returns None. For a registered name the present path ends at its equality test, and the lookup returns the same option.

For ParseKeyCode, the input "abcd" has four characters and returns FooterEven from the length guard, both before and after, because I leave that guard alone. A longer code is still cut at index 5, and the remainder becomes the lookup key. If the remainder equals the suffix registered for Header, both forms give Header. If it matches no suffix, today's code reaches its last return and the new code uses the default argument, and both give FooterEven. ParseCodeScope works the same way on its first five characters, with Primary as the default.

There is one theoretical difference that I should be honest about. If one of the twelve strings did not satisfy the length and character tests of its own branch, it could never match today, whereas a dictionary would match it. That would mean that a name had been unreachable all along. The strings very probably do fit their branches, since the tests look derived from the names themselves, but it is worth checking once against the StringTable values.

Moving the strings into the constructor also changes when they are fetched. StringTable.cgza is now called once per name when the class initialises, rather than on each parse. The constructor already makes many such calls for the other tables, so this adds no new kind of dependency. Dictionary.Add throws on a repeated key, so two identical names would surface at once as an initialisation failure rather than as an option that never matches. None of the strings should coincide, because a duplicate would already make one of today's comparisons pointless.

Callers need no change, because the three signatures stay as they are. PropertyCommandHandler passes a value to both ParseKeyCode and ParseCodeScope and hands the results to an absolute position tab, and those calls compile and behave as before. FlatOpcSaveVisitor writes codes through BuildKeyCode, and the suffixes that I register for parsing use the same three StringTable ids that the parser compares today, so written codes keep their meaning.

Some comments have to move with the code. The summary of ParseTableStyleOptions describes the length and letter narrowing, which no longer exists, so it should state the exact match and the None default instead. The ParseCodeScope summary speaks of "the first string", which only makes sense next to the chain of comparisons, so it should refer to the prefix registered for Secondary. The class summary should mention the three dictionaries beside the seven SymbolTable fields. The constructor remark that every table is created before any Add call stays true, provided that the dictionaries are created next to itemKinds.

A test should pin the full mapping: all twelve table style names to their options, the three suffixes to their modes, and both prefixes to their scopes. For the defaults it should cover null, an unknown name of each tested length, and a registered name with one letter in the other case, all of which give None from ParseTableStyleOptions. For the key code parsers it should cover a code of four characters, one of exactly five, and one with an unknown remainder. Those cases hold under the present code as well, so the test can be written first and used to confirm that nothing moves.

@@ -2,7 +2,9 @@
 /// Converts between the program's enum and numeric values and their string or bit-packed integer
 /// forms. Seven SymbolTable fields are filled once in the static constructor, each pairing a name
 /// with an integer id. The Parse and ToString pairs look up the same table in opposite directions,
-/// and most parse methods fall back to a fixed default for unknown names. The other members handle
+/// and most parse methods fall back to a fixed default for unknown names. Three dictionaries filled
+/// in the same constructor hold the exact names behind ParseKeyCode, ParseCodeScope and
+/// ParseTableStyleOptions, which only go from name to value. The other members handle
 /// fixed-point, unit and date-packing arithmetic, and build and split a key code whose first five
 /// characters carry the scope. They also read and write flag ids on ParagraphFormat3 objects, where
 /// SetLockFlags returns the ids it wrote as an array that ClearFlagIds accepts.
@@ -26,6 +28,18 @@
     private static readonly SymbolTable destinations;
 
     private static readonly SymbolTable itemKinds;
+
+    /// <summary>
+    /// Key code suffixes, meaning everything after the first five characters, and their modes.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, NumberingMode> keyCodeModes;
+
+    /// <summary>
+    /// The five-character key code prefixes and their scopes.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, CodeScope> codeScopes;
+
+    private static readonly System.Collections.Generic.Dictionary<string, TableStyleOptions2> tableStyleOptions;
 
     /// <summary>
     /// The three flag ids ApplyLockFlags walks in order; each id's position here is the position of
@@ -44,6 +58,9 @@
         dataTypes = new SymbolTable();
         destinations = new SymbolTable();
         itemKinds = new SymbolTable();
+        keyCodeModes = new System.Collections.Generic.Dictionary<string, NumberingMode>();
+        codeScopes = new System.Collections.Generic.Dictionary<string, CodeScope>();
+        tableStyleOptions = new System.Collections.Generic.Dictionary<string, TableStyleOptions2>();
         lockFlagIds = new int[3] { 1240, 1250, 1270 };
         sectionKinds.Add(StringTable.cgza(1247289946), 0);
         sectionKinds.Add(StringTable.cgza(1247289930), 1);
@@ -93,6 +110,25 @@
         itemKinds.Add(StringTable.cgza(1247291592), 2);
         itemKinds.Add(StringTable.cgza(1247292164), 3);
         itemKinds.Add(StringTable.cgza(1247291863), 4);
+        // These are the same three suffixes that BuildKeyCode appends.
+        keyCodeModes.Add(StringTable.cgza(1247402307), NumberingMode.FirstPageHeader);
+        keyCodeModes.Add(StringTable.cgza(1247402327), NumberingMode.Header);
+        keyCodeModes.Add(StringTable.cgza(1247402303), NumberingMode.FooterEven);
+        codeScopes.Add(StringTable.cgza(1247402283), CodeScope.Secondary);
+        codeScopes.Add(StringTable.cgza(1247402279), CodeScope.Primary);
+        // None, the parse default, has no name in this table.
+        tableStyleOptions.Add(StringTable.cgza(1247407087), TableStyleOptions2.FirstRow);
+        tableStyleOptions.Add(StringTable.cgza(1247407042), TableStyleOptions2.LastRow);
+        tableStyleOptions.Add(StringTable.cgza(1247407098), TableStyleOptions2.FirstColumn);
+        tableStyleOptions.Add(StringTable.cgza(1247407068), TableStyleOptions2.LastColumn);
+        tableStyleOptions.Add(StringTable.cgza(1247409244), TableStyleOptions2.OddRowBanding);
+        tableStyleOptions.Add(StringTable.cgza(1247409192), TableStyleOptions2.EvenRowBanding);
+        tableStyleOptions.Add(StringTable.cgza(1247409222), TableStyleOptions2.OddColumnBanding);
+        tableStyleOptions.Add(StringTable.cgza(1247409169), TableStyleOptions2.EvenColumnBanding);
+        tableStyleOptions.Add(StringTable.cgza(1247407015), TableStyleOptions2.TopLeftCell);
+        tableStyleOptions.Add(StringTable.cgza(1247407024), TableStyleOptions2.TopRightCell);
+        tableStyleOptions.Add(StringTable.cgza(1247406981), TableStyleOptions2.BottomLeftCell);
+        tableStyleOptions.Add(StringTable.cgza(1247406998), TableStyleOptions2.BottomRightCell);
     }
 
     /// <summary>
@@ -217,25 +253,12 @@
         {
             return NumberingMode.FooterEven;
         }
-        string text = code.Substring(5, code.Length - 5);
-        if (text == StringTable.cgza(1247402307))
-        {
-            return NumberingMode.FirstPageHeader;
-        }
-        if (text == StringTable.cgza(1247402327))
-        {
-            return NumberingMode.Header;
-        }
-        if (text == StringTable.cgza(1247402303))
-        {
-            return NumberingMode.FooterEven;
-        }
-        return NumberingMode.FooterEven;
+        return ParseName(keyCodeModes, code.Substring(5, code.Length - 5), NumberingMode.FooterEven);
     }
 
     /// <summary>
     /// Only the first five characters are compared, so shorter codes and unknown prefixes both give
-    /// Primary; only an exact match of the first string yields Secondary.
+    /// Primary; only an exact match of the prefix registered for Secondary yields Secondary.
     /// </summary>
     internal static CodeScope ParseCodeScope(string code)
     {
@@ -243,16 +266,7 @@
         {
             return CodeScope.Primary;
         }
-        string text = code.Substring(0, 5);
-        if (text == StringTable.cgza(1247402283))
-        {
-            return CodeScope.Secondary;
-        }
-        if (text == StringTable.cgza(1247402279))
-        {
-            return CodeScope.Primary;
-        }
-        return CodeScope.Primary;
+        return ParseName(codeScopes, code.Substring(0, 5), CodeScope.Primary);
     }
 
     /// <summary>
@@ -524,128 +538,12 @@
     }
 
     /// <summary>
-    /// Narrows the candidates by length and one character before the full comparison. Names of 10
-    /// characters test name[4], 11, 15 and 16 test name[8], and 12 test name[9]. Each branch still
-    /// compares the whole string, so a name that shares only the length and letter falls through to
-    /// None, as does null.
+    /// Only an exact match of one of the twelve registered names gives an option. Any other name,
+    /// null included, gives None.
     /// </summary>
     internal static TableStyleOptions2 ParseTableStyleOptions(string name)
     {
-        if (name != null)
-        {
-            int length = name.Length;
-            if (length != 10)
-            {
-                if (length != 11)
-                {
-                    if (length != 12)
-                    {
-                        if (length != 15)
-                        {
-                            if (length == 16)
-                            {
-                                switch (name[8])
-                                {
-                                    case 'h':
-                                        if (name == StringTable.cgza(1247409192))
-                                        {
-                                            return TableStyleOptions2.EvenRowBanding;
-                                        }
-                                        break;
-                                    case 'v':
-                                        if (name == StringTable.cgza(1247409169))
-                                        {
-                                            return TableStyleOptions2.EvenColumnBanding;
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            switch (name[8])
-                            {
-                                case 'h':
-                                    if (name == StringTable.cgza(1247409244))
-                                    {
-                                        return TableStyleOptions2.OddRowBanding;
-                                    }
-                                    break;
-                                case 'v':
-                                    if (name == StringTable.cgza(1247409222))
-                                    {
-                                        return TableStyleOptions2.OddColumnBanding;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        switch (name[9])
-                        {
-                            case 'c':
-                                if (name == StringTable.cgza(1247407098))
-                                {
-                                    return TableStyleOptions2.FirstColumn;
-                                }
-                                break;
-                            case 'r':
-                                if (name == StringTable.cgza(1247407087))
-                                {
-                                    return TableStyleOptions2.FirstRow;
-                                }
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    switch (name[8])
-                    {
-                        case 'c':
-                            if (name == StringTable.cgza(1247407068))
-                            {
-                                return TableStyleOptions2.LastColumn;
-                            }
-                            break;
-                        case 'r':
-                            if (name == StringTable.cgza(1247407042))
-                            {
-                                return TableStyleOptions2.LastRow;
-                            }
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                switch (name[4])
-                {
-                    case 'n':
-                        if (name == StringTable.cgza(1247407024))
-                        {
-                            return TableStyleOptions2.TopRightCell;
-                        }
-                        if (name == StringTable.cgza(1247407015))
-                        {
-                            return TableStyleOptions2.TopLeftCell;
-                        }
-                        break;
-                    case 's':
-                        if (name == StringTable.cgza(1247406998))
-                        {
-                            return TableStyleOptions2.BottomRightCell;
-                        }
-                        if (name == StringTable.cgza(1247406981))
-                        {
-                            return TableStyleOptions2.BottomLeftCell;
-                        }
-                        break;
-                }
-            }
-        }
-        return TableStyleOptions2.None;
+        return ParseName(tableStyleOptions, name, TableStyleOptions2.None);
     }
 
     /// <summary>
@@ -699,4 +597,18 @@
         }
         return ThemeFontReference.MatchesFont((IFontResolver)document.fcrx(), fontReference);
     }
+
+    /// <summary>
+    /// Matches name exactly, case included. A null or unregistered name gives defaultValue.
+    /// </summary>
+    private static T ParseName<T>(System.Collections.Generic.Dictionary<string, T> names, string name, T defaultValue)
+    {
+        T value;
+        // TryGetValue throws on a null key, so null is sent to the default first.
+        if (name != null && names.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
 }
